Cancelling the nesting dialog should really cancel it. Today both the normal start and the start-all command hand our live options to the dialog and simply return when it is dismissed, so a spacing or quality value the user tried and then abandoned stays in force. The next run then uses, and saves, numbers nobody confirmed.

After a cancel, the sheet stock, quality, allowance, spacing and target ratio options should be exactly what they were before the dialog opened. Confirming must work as it does now, for both commands. The choice of engine is out of scope.

Start and StartAll both build a NestingDialog whose DataContext is a new NestingDialogViewModel made from Project and Options. Options here is the view model's own instance, not a copy. When ShowDialog returns anything but true, both methods return at once and do nothing about whatever happened to Options while the dialog was open.

Neither method reads anything back from the dialog after it is accepted. They check Main.NestingActivity.IsBusy, go on to Options.EngineType and then call LegacyStartCore or StartLocalNesting with only a bool. So whatever the user types has to reach the shared Options object, and most probably it gets there through bindings while the dialog is still open. I should check that in the dialog's view model, but if it copies values only on acceptance, putting the old values back on cancel is harmless.

The effect outlasts the dialog. The run code calls SaveToSettings, which writes from Options, so an abandoned value can be persisted by a later run that the user did confirm. If they notice the odd number in the dialog that time, fine; if they do not, the wrong value is both used and stored.

Take a part spacing of 4 in Options. The user opens the dialog, changes it to 10 and cancels. With the present lines, assuming the binding is live, Options.PartSpacing is still 10 afterwards, and the next save writes 10 / 2d, which is 5. With the new lines the captured 4 goes back on cancel, and the next save writes 2.

The target ratio is the more delicate case. Options.TargetAreaRatio is nullable, and SaveToSettings flattens it with GetValueOrDefault. Suppose it is null, the user enters a ratio and cancels. Today the entered ratio stays. With a copy taken from Options itself, it returns to null, which is what it was before the dialog opened.

That example also rules out the shortest fix, which would be to reload from Settings.Default on cancel. Settings are only as fresh as the last save, so values accepted in a dialog whose run never got as far as saving would be lost by a later cancel. A null ratio would come back as 0 as well. The state to return to is the one in memory when the dialog opens, not the one on disk.

The other candidate is to give the dialog a draft NestingOptionsViewModel and assign it to Options on acceptance; the private setter on Options even hints at it. I decide against it. Anything that already holds or observes the current instance would keep looking at the old one, and a draft would need every property copied, including any this class never touches. Keeping the one instance and writing old values back into it leaves every existing reference valid.

So I want a small method, CaptureDialogOptions, which reads the eight values into locals and returns an Action that writes them back. A closure suits this better than a new snapshot type, because the locals take their types from the properties and nothing is converted. In particular, the spacing is held in the unit Options uses, without the division by two that belongs to the settings. The closure also keeps the options instance it read from, so it cannot restore into a different object.

Order matters a little when writing back. Some setters may influence each other, for example the sheet stock and its maximum, or dynamic quality and the quality value. I write them back in one fixed order, from the sheet stock to the target ratio, the same order in which they are captured. Whether any setter adjusts a neighbour still has to be checked in the options class; if none does, the order is irrelevant.

The two commands differ only in the title and in the bool passed on. Adding capture and restore to both would double a sequence that must stay identical, so I move the whole sequence into one private StartFromDialog taking the flag and the title. Start passes false with Resources.Strings.AutoNest and StartAll passes true with Resources.Strings.NestingStartAllCaption. The public methods keep their names and signatures, so the generated commands are unaffected, and the check for a missing Project still throws InvalidOperationException before anything else happens.

The restore belongs in a finally block guarded by an accepted flag. The flag becomes true only when ShowDialog returns true, so a cancel, a closed window and an exception thrown while the dialog is being built or shown all take the same path. An exception still propagates as it does now; the only difference is that it no longer leaves half-entered values behind.

Acceptance followed by a busy NestingActivity is a separate case. The present code returns without starting, and the options keep what the user confirmed. I keep that: the user did press OK, and throwing their input away because another activity got in first would be a new surprise. The restore therefore depends on acceptance alone, and the busy check comes after it, with the engine selection following in the same order as today.

I leave the engine selection out of the capture deliberately. Changing it probably has side effects elsewhere in the view model, and undoing it would set those off again, so it deserves its own decision. The doc comment on Options therefore speaks of the numeric and quality settings only, and a remark on SaveToSettings reminds whoever adds a persisted option to add it to the capture too, since the two lists can otherwise drift apart unnoticed.

The tests worth having pin the capture on its own: set all eight values, capture, change every one, invoke the action and compare, with a null target ratio as one case and a ratio of 0 as another, so the two stay distinct. Above that, a cancelled dialog should start neither engine and leave the values alone, while an accepted one should keep the new values and pass false or true according to the command. The dialog is constructed directly inside the method, so that upper part probably has to be a UI check by hand for now.

@@ -96,6 +96,12 @@
         public IObservable<bool> CanStop => this.WhenAnyValue(x => x.IsBusy, x => x.IsNestingStopping, x => x.IsSwarmInitializing, IsStoppable)
             .Select(flag => flag);
 
+        /// <summary>
+        /// ネスティングの計算オプション
+        /// </summary>
+        /// <remarks>
+        /// ダイアログで編集される。キャンセルした場合、数値と品質の設定はダイアログを開く前の値へ戻る。
+        /// </remarks>
         [Reactive]
         public partial NestingOptionsViewModel Options { get; private set; }
 
@@ -156,6 +162,9 @@
         /// <summary>
         /// シリアライズのためのインスタンスへ、設定値を反映する。
         /// </summary>
+        /// <remarks>
+        /// 保存する項目を追加する場合は、<see cref="CaptureDialogOptions"/> にも追加すること。
+        /// </remarks>
         void SaveToSettings ()
         {
             Settings.Default.MetalSheetStock = this.Options.MetalSheetStock;
@@ -169,6 +178,35 @@
         }
 
         /// <summary>
+        /// ダイアログで編集されるオプションの現在値を控える。
+        /// </summary>
+        /// <returns>控えた値を同じインスタンスへ書き戻す処理</returns>
+        Action CaptureDialogOptions ()
+        {
+            var options = Options;
+            var metalSheetStock = options.MetalSheetStock;
+            var maximumMetalSheetStock = options.MaximumMetalSheetStock;
+            var nestQuality = options.NestQuality;
+            var landingAllowance = options.LandingAllowance;
+            var burnAllowance = options.BurnAllowance;
+            var partSpacing = options.PartSpacing;
+            var useDynamicQuality = options.UseDynamicQuality;
+            var targetAreaRatio = options.TargetAreaRatio;
+
+            return () =>
+            {
+                options.MetalSheetStock = metalSheetStock;
+                options.MaximumMetalSheetStock = maximumMetalSheetStock;
+                options.NestQuality = nestQuality;
+                options.LandingAllowance = landingAllowance;
+                options.BurnAllowance = burnAllowance;
+                options.PartSpacing = partSpacing;
+                options.UseDynamicQuality = useDynamicQuality;
+                options.TargetAreaRatio = targetAreaRatio;
+            };
+        }
+
+        /// <summary>
         /// ネスティング対象アイテムの数を取得する。
         /// </summary>
         /// <remarks>
@@ -183,6 +221,45 @@
         }
 
         /// <summary>
+        /// オプションのダイアログを表示し、確定された場合にネスティングを開始する。
+        /// </summary>
+        /// <param name="all">開始処理へ渡す、すべてを対象とするかどうか</param>
+        /// <param name="title">ダイアログのタイトル</param>
+        void StartFromDialog ( bool all, string title )
+        {
+            if (Project is null)
+                throw new InvalidOperationException();
+
+            var restoreOptions = CaptureDialogOptions();
+            var accepted = false;
+            try
+            {
+                var dlg = new NestingDialog
+                {
+                    DataContext = new NestingDialogViewModel(Project, Options),
+                    Title = title,
+                    Owner = Application.Current.MainWindow,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                };
+                accepted = dlg.ShowDialog() == true;
+            }
+            finally
+            {
+                // 確定されなかった編集内容を次回の計算や保存へ持ち越さない
+                if (!accepted) restoreOptions();
+            }
+
+            if (!accepted) return;
+            if (Main.NestingActivity.IsBusy) return;
+            if (Options.EngineType is NestingEngineTypes.NFP)
+            {
+                LegacyStartCore(all);
+                return;
+            }
+            StartLocalNesting(all);
+        }
+
+        /// <summary>
         /// ネスティング処理開始前に、マーカーより大きいアイテムが含まれる場合に続行を確認する
         /// </summary>
         /// <returns>ネスティング処理を続行する場合、真</returns>
@@ -199,47 +276,13 @@
         [ReactiveCommand(CanExecute = nameof(CanStart))]
         public void Start ()
         {
-            if (Project is null)
-                throw new InvalidOperationException();
-
-            var dlg = new NestingDialog
-            {
-                DataContext = new NestingDialogViewModel(Project, Options),
-                Title = Resources.Strings.AutoNest,
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            if (dlg.ShowDialog() != true) return;
-            if (Main.NestingActivity.IsBusy) return;
-            if (Options.EngineType is NestingEngineTypes.NFP)
-            {
-                LegacyStartCore(false);
-                return;
-            }
-            StartLocalNesting(false);
+            StartFromDialog(false, Resources.Strings.AutoNest);
         }
 
         [ReactiveCommand(CanExecute = nameof(CanStart))]
         public void StartAll ()
         {
-            if (Project is null)
-                throw new InvalidOperationException();
-
-            var dlg = new NestingDialog
-            {
-                DataContext = new NestingDialogViewModel(Project, Options),
-                Title = Resources.Strings.NestingStartAllCaption,
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            if (dlg.ShowDialog() != true) return;
-            if (Main.NestingActivity.IsBusy) return;
-            if (Options.EngineType is NestingEngineTypes.NFP)
-            {
-                LegacyStartCore(true);
-                return;
-            }
-            StartLocalNesting(true);
+            StartFromDialog(true, Resources.Strings.NestingStartAllCaption);
         }
     }
 }
